The two copy/print report builders in the calculator dialog repeat the same header code, and the header reads the clock twice: once for the date and once for the time. If a copy happens right at midnight, the date and the time can come from different days. The Max FLC report also asks for the voltage range text twice for a single line. Each report string is built by repeated concatenation.

Please rework report building so both tabs share one header. The date and time should come from a single clock reading, and each value should be read once. Otherwise the report text must stay exactly as it is today, character for character.

Today GetSelectModelCopyPrintText and GetMaxFLCCopyPrintText each start with the same long header expression. It holds the distributor name and the starter-selection caption, the application name and version, and a date line. That line is built from DateTime.Now.ToLongDateString() followed by a separate DateTime.Now.ToShortTimeString(). Both methods then add an optional application line in the same shape, differing only in which field holds the name: selectModelApplicationName or maxFLCApplicationName. After that, each method grows one string through a long run of += statements, with several captions and values packed into many statements.

The concrete defect is the two clock reads. Suppose the first read happens at 23:59:59.9995 on one day and the second lands at 00:00:00.0002 on the next. The long date names the first day and the short time shows midnight of the following day. The printed report then claims a moment almost a day earlier than the real one. It is rare, but it is a wrong timestamp on a document meant to record when a selection was made. One snapshot, taken once and formatted twice, removes the problem.

The duplication is the other weakness. The header exists in two copies that must be kept in step by hand. The Max FLC report also calls GetMaxFLCVoltageRangeText once in the null test and again when it writes the voltage line. That method is probably a plain lookup of the current voltage range, so the two calls almost certainly agree. I still want the value the line prints to be the one that was tested, so I read it once into a local and use that local for both the test and the text.

I will build both reports on a StringBuilder. System.Text is already imported, so no new using is needed. A private helper, AppendCopyPrintHeader, takes the builder and the application name for the tab. It takes DateTime.Now once into a local and writes the same three header lines the old expression produced. It also writes the application line when the name is not null. Both builders start by creating the builder and calling this helper, then append their own fields. Each ends with return report.ToString().

I considered keeping string concatenation and only extracting a helper that returns the header string. That would also fix the clock issue. However, both methods would still rebuild their whole report through chained += statements, and many statements would still mix captions and values in one expression. With a builder, each visible report line other than the connection-method line becomes one Append chain ending in "\n". That makes it much easier to check the output line by line against what the dialog shows.

The main constraint is that the text must not change. The clipboard copy and the print path in the input-check code both take these strings as they are. I therefore keep every caption key, every separator and every newline. Appending a char, as in Append(' '), gives the same character as + ' '. Appending a null string adds nothing, just as concatenating null adds the empty string. So a null label text or null application version still prints exactly as before. Where the old code wrote "\n\n" + "\n", the new code appends "\n\n\n". Where it wrote " " + txtLineVoltage.Text + " " + "V" + "\n\n", the new code appends the same pieces, ending in " V\n\n". The application line is still written only when the name is non-null, with the same caption and trailing newline.

The Select Model report keeps its logic. Motor FLC comes from txtBxModelFLC.Text. The connection method still follows modelFinder.Bypassed and modelFinder.SixWire. The stop-time line is still skipped when chkBxModelStopType is checked, and the line-voltage line still ends the parameter block with a blank line. The IEC line still depends on the exact distributor code and still uses modelFinder.RatingText. The report still ends with the power line followed by three newlines.

In the Max FLC report, the connect-method caption used to be written separately inside each branch of the maxFLCStarterBypassed test. I append it once before the test instead. That produces the same text and makes the same number of lookups. The motor FLC line still picks lblInsideDeltaFLC or lblInlineFLCResult from chkBxInsideDelta.Checked. The inside-delta wording still requires the box to be enabled, visible and checked. The stop-time line and the non-bypassed duty-cycle line keep their conditions. The model name is still read through product.ModelList[cmbBxStarterModel.SelectedIndex], so a selected index of -1 throws exactly as it does now. The final block keeps the IEC, power and V5 caption lines, including the caption taken from lblV5MaxLineVoltage.Text.

The distributor-name conditions that suppress the starter voltage rating, the duty cycle and the voltage lines stay exactly where they are. I only swap the single append inside each else branch from += to an Append call on the builder. That way the branching decisions cannot drift.

Two comments need to change. The one saying GetMaxFLCVoltageRangeText is called twice would become false, so it will say that the text is read once and reused. The comment that described the Select Model application line moves into the helper, and it now refers to whichever tab's name is passed in. The Max FLC header comment will say that it shares the same header, including the application line.

For a worked example, take the Select Model tab with a motor FLC box showing "100" and an amperes caption of "A". Old and new both produce the motor line as the caption, ": 100 A" and a newline. Now take a Max FLC report whose voltage range text is null. Under the old code the null test fails and no voltage line appears. Under the new code the local is null, the test fails the same way and no line appears. With a non-null range such as "200-600" and no suppressing distributor marker, both versions print the voltage caption, ": 200-600" and a newline. The only output that differs is the midnight case, where the new header shows a date and time from the same instant.

For tests, the existing harness builds a CalcSelectDialog from product and distributor data and can switch tabs. A useful test builds both reports with default values and checks three things. The header appears exactly once and the date-time line appears exactly once. Each report ends with three newlines. The Select Model report shows the default motor FLC and line voltage values. A second test should set maxFLCApplicationName, or pick an application, and check that the application line follows the header directly. The midnight race cannot be forced in a test. It is enough that the header now takes one reading of the clock.

@@ -157,102 +157,118 @@
 		#endregion Init
 		
 		#region Get Copy Print Text
+		//Writes the header shared by both copy/print reports.
+		//The date and the time come from a single clock reading so they always agree.
+		private void AppendCopyPrintHeader(StringBuilder report, string applicationName)
+		{
+			DateTime now = DateTime.Now;
+			
+			// The header holds the distributor name, the application version and the current date
+			// and short time. Every caption is looked up by key through FileManager.GetString.
+			report.Append(distributor.DistributorName).Append(' ').Append(FileManager.GetString("clip_starter_selection")).Append("\n\n");
+			report.Append(FileManager.ApplicationName).Append(": ").Append(FileManager.GetString("clip_version")).Append(' ').Append(distributor.ApplicationVersionString).Append("\n");
+			report.Append(FileManager.GetString("clip_date_time")).Append(": ").Append(now.ToLongDateString()).Append(", ").Append(now.ToShortTimeString()).Append("\n\n");
+			// The application line is added only when the tab's application name is set
+			// (non-null).
+			if (applicationName != null) {
+				report.Append(FileManager.GetString("clip_application")).Append(": ").Append(applicationName).Append("\n");
+			}
+		}
+		
 		//Returns an updated copy/print statement.
 		//Allows newly inputted values to be displayed.
 		private string GetSelectModelCopyPrintText()
 		{
-			string copyPrintText = null;
-			
-			// The header holds the distributor name, the application version and the current date
-			// and short time. Every caption is looked up by key through FileManager.GetString.
-			copyPrintText = (distributor.DistributorName) + ' ' + FileManager.GetString("clip_starter_selection") + "\n\n" + FileManager.ApplicationName + ": " + FileManager.GetString("clip_version") + ' ' + distributor.ApplicationVersionString + "\n" + FileManager.GetString("clip_date_time") + ": " + DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToShortTimeString() + "\n\n";
-			// The application line is added only when a Select Model application name is set
-			// (non-null).
-			if  (!(selectModelApplicationName == null)) {
-				copyPrintText += FileManager.GetString("clip_application") + ": " + selectModelApplicationName + "\n";
-			}
+			StringBuilder report = new StringBuilder();
+			
+			AppendCopyPrintHeader(report, selectModelApplicationName);
 			// The values are the raw textbox texts, so the report shows what the boxes display
 			// rather than the values modelFinder holds.
-			copyPrintText += FileManager.GetString("dlg_motor_flc") + ": " + txtBxModelFLC.Text + ' ' + FileManager.GetString("dlg_amperes") + "\n" + FileManager.GetString("clip_connect_method") + ": ";
+			report.Append(FileManager.GetString("dlg_motor_flc")).Append(": ").Append(txtBxModelFLC.Text).Append(' ').Append(FileManager.GetString("dlg_amperes")).Append("\n");
+			report.Append(FileManager.GetString("clip_connect_method")).Append(": ");
 			// The connection method comes from modelFinder's Bypassed and SixWire flags. For
 			// example, Bypassed false with SixWire true prints the non-bypassed text, a comma,
 			// then the inside-delta text.
 			if (modelFinder.Bypassed) {
-				copyPrintText += FileManager.GetString("dlg_bypassed") + ", ";
-			} else {
-				copyPrintText += FileManager.GetString("clip_non_bypassed") + ", ";
+				report.Append(FileManager.GetString("dlg_bypassed")).Append(", ");
+			} else {
+				report.Append(FileManager.GetString("clip_non_bypassed")).Append(", ");
 			}
 			if (modelFinder.SixWire) {
-				copyPrintText += FileManager.GetString("dlg_inside_delta") + "\n";
-			} else {
-				copyPrintText += FileManager.GetString("clip_inline") + "\n";
-			}
-			copyPrintText += FileManager.GetString("clip_start_frequency") + ": " + txtBxModelStartsPerHr.Text + ' ' + FileManager.GetString("dlg_starts_per_hour") + "\n" + FileManager.GetString("dlg_start_current") + ": " + txtBxModelStartCrrnt.Text + ' ' + FileManager.GetString("clip_percent") + "\n" + FileManager.GetString("dlg_start_time") + ": " + txtBxModelStartTime.Text + ' ' + FileManager.GetString("dlg_seconds") + "\n";
+				report.Append(FileManager.GetString("dlg_inside_delta")).Append("\n");
+			} else {
+				report.Append(FileManager.GetString("clip_inline")).Append("\n");
+			}
+			report.Append(FileManager.GetString("clip_start_frequency")).Append(": ").Append(txtBxModelStartsPerHr.Text).Append(' ').Append(FileManager.GetString("dlg_starts_per_hour")).Append("\n");
+			report.Append(FileManager.GetString("dlg_start_current")).Append(": ").Append(txtBxModelStartCrrnt.Text).Append(' ').Append(FileManager.GetString("clip_percent")).Append("\n");
+			report.Append(FileManager.GetString("dlg_start_time")).Append(": ").Append(txtBxModelStartTime.Text).Append(' ').Append(FileManager.GetString("dlg_seconds")).Append("\n");
 			
 			// The stop-time line is printed only when this tab's coast-to-stop is unchecked.
 			if (!chkBxModelStopType.Checked) {
-				copyPrintText += FileManager.GetString("dlg_stop_time") + ": " + txtBxModelStopTime.Text + ' ' + FileManager.GetString("dlg_seconds") + "\n";
-			}
-			copyPrintText += FileManager.GetString("dlg_amb_temp") + ": " + txtBxModelAmbientTemp.Text + ' ' + FileManager.GetString("dlg_degrees_c") + "\n" + FileManager.GetString("dlg_altitude") + ": " + txtBxModelAltitude.Text + ' ' + FileManager.GetString("dlg_meters") + "\n" + FileManager.GetString("dlg_line_voltage") + " " + txtLineVoltage.Text + " " + "V" + "\n\n";
+				report.Append(FileManager.GetString("dlg_stop_time")).Append(": ").Append(txtBxModelStopTime.Text).Append(' ').Append(FileManager.GetString("dlg_seconds")).Append("\n");
+			}
+			report.Append(FileManager.GetString("dlg_amb_temp")).Append(": ").Append(txtBxModelAmbientTemp.Text).Append(' ').Append(FileManager.GetString("dlg_degrees_c")).Append("\n");
+			report.Append(FileManager.GetString("dlg_altitude")).Append(": ").Append(txtBxModelAltitude.Text).Append(' ').Append(FileManager.GetString("dlg_meters")).Append("\n");
+			report.Append(FileManager.GetString("dlg_line_voltage")).Append(" ").Append(txtLineVoltage.Text).Append(" V\n\n");
 			
 			// lblModelResult holds the model the search found. The starter voltage rating line
 			// below is left out for distributor names that contain any of three markers.
-			copyPrintText += FileManager.GetString("clip_starter_model") + ": " + lblModelResult.Text + "\n";
+			report.Append(FileManager.GetString("clip_starter_model")).Append(": ").Append(lblModelResult.Text).Append("\n");
 			
 			//Separation for DALLATIA and S711
 			if (distributor.DistributorName.Contains("Dallatia") || distributor.DistributorName.Contains("S711") || distributor.DistributorName.Contains("DorroTor") ) {
 				
 			} else {
-				copyPrintText += FileManager.GetString("dlg_voltage_starter_rating") + ": " + lblVoltageStarterRatingValue.Text + "\n";
+				report.Append(FileManager.GetString("dlg_voltage_starter_rating")).Append(": ").Append(lblVoltageStarterRatingValue.Text).Append("\n");
 			}
 			
 			// The IEC rating line is added only for one exact distributor code, and it uses
 			// modelFinder.RatingText rather than a label.
 			if (distributor.DistributorCode == "ws761124") {
-				copyPrintText += FileManager.GetString("dlg_iec_60947") + ": " + modelFinder.RatingText + "\n";
+				report.Append(FileManager.GetString("dlg_iec_60947")).Append(": ").Append(modelFinder.RatingText).Append("\n");
 			}
 			// The report ends with the power dissipation box and extra newlines, which separate
 			// successive reports.
-			copyPrintText += FileManager.GetString("dlg_power_dissipated_at_max_flc") + ": " + txtPowerDissipatedSetFLC.Text + ' ' + FileManager.GetString("dlg_watts") + "\n\n" + "\n";
+			report.Append(FileManager.GetString("dlg_power_dissipated_at_max_flc")).Append(": ").Append(txtPowerDissipatedSetFLC.Text).Append(' ').Append(FileManager.GetString("dlg_watts")).Append("\n\n\n");
 
-			return copyPrintText;
+			return report.ToString();
 		}
 		
 		//Returns an updated copy/print statement
 		//Does not remove disabled feature when different from default Min/Max
 		private string GetMaxFLCCopyPrintText()
 		{
-			string copyPrintText = null;
+			StringBuilder report = new StringBuilder();
 			string model = null;
-			
-			// This is the same header as the Select Model report, followed by the Max FLC tab's
-			// own fields.
-			copyPrintText = (distributor.DistributorName) + ' ' + FileManager.GetString("clip_starter_selection") + "\n\n" + FileManager.ApplicationName + ": " + FileManager.GetString("clip_version") + ' ' + distributor.ApplicationVersionString + "\n" + FileManager.GetString("clip_date_time") + ": " + DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToShortTimeString() + "\n\n";
-			
-			if  (!(maxFLCApplicationName == null)) {
-				copyPrintText += FileManager.GetString("clip_application") + ": " + maxFLCApplicationName + "\n";
-			}
+			string voltageRangeText = null;
+			
+			// This is the same header, including the application line, as the Select Model
+			// report, followed by the Max FLC tab's own fields.
+			AppendCopyPrintHeader(report, maxFLCApplicationName);
 			// The motor FLC line shows the inside-delta maximum when the checkbox is checked and
 			// the inline maximum otherwise.
 			if (chkBxInsideDelta.Checked) {
-				copyPrintText += FileManager.GetString("dlg_motor_flc") + ": " + lblInsideDeltaFLC.Text + ' ' + FileManager.GetString("dlg_amperes") + "\n";
-			} else {
-				copyPrintText += FileManager.GetString("dlg_motor_flc") + ": " + lblInlineFLCResult.Text + ' ' + FileManager.GetString("dlg_amperes") + "\n";
-			}
+				report.Append(FileManager.GetString("dlg_motor_flc")).Append(": ").Append(lblInsideDeltaFLC.Text).Append(' ').Append(FileManager.GetString("dlg_amperes")).Append("\n");
+			} else {
+				report.Append(FileManager.GetString("dlg_motor_flc")).Append(": ").Append(lblInlineFLCResult.Text).Append(' ').Append(FileManager.GetString("dlg_amperes")).Append("\n");
+			}
+			report.Append(FileManager.GetString("clip_connect_method")).Append(": ");
 			if (maxFLCStarterBypassed) {
-				copyPrintText += FileManager.GetString("clip_connect_method") + ": " + FileManager.GetString("dlg_bypassed") + ", ";
-			} else {
-				copyPrintText += FileManager.GetString("clip_connect_method") + ": " + FileManager.GetString("clip_non_bypassed") + ", ";
+				report.Append(FileManager.GetString("dlg_bypassed")).Append(", ");
+			} else {
+				report.Append(FileManager.GetString("clip_non_bypassed")).Append(", ");
 			}
 			if (chkBxInsideDelta.Enabled && chkBxInsideDelta.Visible && chkBxInsideDelta.Checked) {
-				copyPrintText += FileManager.GetString("dlg_inside_delta") + "\n";
-			} else {
-				copyPrintText += FileManager.GetString("clip_inline") + "\n";
-			}
-			copyPrintText += FileManager.GetString("clip_start_frequency") + ": " + txtBxStartsPerHr.Text + ' ' + FileManager.GetString("dlg_starts_per_hour") + "\n" + FileManager.GetString("dlg_start_current") + ": " + txtBxStartCurrent.Text + ' ' + FileManager.GetString("clip_percent") + "\n" + FileManager.GetString("dlg_start_time") + ": " + txtBxStartTime.Text + ' ' + FileManager.GetString("dlg_seconds") + "\n";
+				report.Append(FileManager.GetString("dlg_inside_delta")).Append("\n");
+			} else {
+				report.Append(FileManager.GetString("clip_inline")).Append("\n");
+			}
+			report.Append(FileManager.GetString("clip_start_frequency")).Append(": ").Append(txtBxStartsPerHr.Text).Append(' ').Append(FileManager.GetString("dlg_starts_per_hour")).Append("\n");
+			report.Append(FileManager.GetString("dlg_start_current")).Append(": ").Append(txtBxStartCurrent.Text).Append(' ').Append(FileManager.GetString("clip_percent")).Append("\n");
+			report.Append(FileManager.GetString("dlg_start_time")).Append(": ").Append(txtBxStartTime.Text).Append(' ').Append(FileManager.GetString("dlg_seconds")).Append("\n");
 			// The stop-time line is added only when coast-to-stop is unchecked on this tab.
 			if (!chkBxStopType.Checked) {
-				copyPrintText += FileManager.GetString("dlg_stop_time") + ": " + txtBxStopTime.Text + ' ' + FileManager.GetString("dlg_seconds") + "\n";
+				report.Append(FileManager.GetString("dlg_stop_time")).Append(": ").Append(txtBxStopTime.Text).Append(' ').Append(FileManager.GetString("dlg_seconds")).Append("\n");
 			}
 			// Duty cycle is listed only for a non-bypassed starter, and then only for distributor
 			// names without the three markers.
@@ -261,35 +277,39 @@
 				if (distributor.DistributorName.Contains("Dallatia") || distributor.DistributorName.Contains("S711") || distributor.DistributorName.Contains("DorroTor") ) {
 					
 				} else {
-					copyPrintText += FileManager.GetString("dlg_duty_cycle") + ": " + txtBxDutyCycle.Text + ' ' + FileManager.GetString("clip_percent") + "\n";
-				}
-			}
-			copyPrintText += FileManager.GetString("dlg_amb_temp") + ": " + txtBxAmbTemp.Text + ' ' + FileManager.GetString("dlg_degrees_c") + "\n" + FileManager.GetString("dlg_altitude") + ": " + txtBxAltitude.Text + ' ' + FileManager.GetString("dlg_meters") + "\n\n";
+					report.Append(FileManager.GetString("dlg_duty_cycle")).Append(": ").Append(txtBxDutyCycle.Text).Append(' ').Append(FileManager.GetString("clip_percent")).Append("\n");
+				}
+			}
+			report.Append(FileManager.GetString("dlg_amb_temp")).Append(": ").Append(txtBxAmbTemp.Text).Append(' ').Append(FileManager.GetString("dlg_degrees_c")).Append("\n");
+			report.Append(FileManager.GetString("dlg_altitude")).Append(": ").Append(txtBxAltitude.Text).Append(' ').Append(FileManager.GetString("dlg_meters")).Append("\n\n");
 			
 			// SelectedIndex must be a valid index into product.ModelList; with no selection it is
 			// -1 and the array access throws.
 			model = (product.ModelList [cmbBxStarterModel.SelectedIndex]).ModelName;
-			copyPrintText += FileManager.GetString("clip_starter_model") + ": " + model + "\n";
+			report.Append(FileManager.GetString("clip_starter_model")).Append(": ").Append(model).Append("\n");
 			// Both the inline and the inside-delta maxima are always listed, whichever connection
 			// was chosen.
-			copyPrintText += FileManager.GetString("dlg_inline_max") + ": " + lblInlineFLCResult.Text + ' ' + FileManager.GetString("dlg_amperes") + "\n";
-			copyPrintText += FileManager.GetString("dlg_inside_delta_max") + ": " + lblInsideDeltaFLC.Text + ' ' + FileManager.GetString("dlg_amperes") + "\n";
-			// GetMaxFLCVoltageRangeText is called twice. A null result drops the voltage line
-			// entirely, and the distributor markers can also drop it.
-			if (GetMaxFLCVoltageRangeText() != null) {
+			report.Append(FileManager.GetString("dlg_inline_max")).Append(": ").Append(lblInlineFLCResult.Text).Append(' ').Append(FileManager.GetString("dlg_amperes")).Append("\n");
+			report.Append(FileManager.GetString("dlg_inside_delta_max")).Append(": ").Append(lblInsideDeltaFLC.Text).Append(' ').Append(FileManager.GetString("dlg_amperes")).Append("\n");
+			// The voltage range text is read once and the same value is tested and printed. A null
+			// result drops the voltage line entirely, and the distributor markers can also drop it.
+			voltageRangeText = GetMaxFLCVoltageRangeText();
+			if (voltageRangeText != null) {
 				
 				//Separation for DALLATIA and S711
 				if (distributor.DistributorName.Contains("Dallatia") || distributor.DistributorName.Contains("S711") || distributor.DistributorName.Contains("DorroTor") ) {
 					
 				} else {
-					copyPrintText += FileManager.GetString("dlg_voltage") + ": " + GetMaxFLCVoltageRangeText() + "\n";
+					report.Append(FileManager.GetString("dlg_voltage")).Append(": ").Append(voltageRangeText).Append("\n");
 				}
 			}
 			// The last caption is taken from lblV5MaxLineVoltage's own text, so it matches
 			// whatever LoadTranslationText set on that label.
-			copyPrintText += FileManager.GetString("dlg_iec_60947") + ": " + lblIEC947Result.Text + "\n" + FileManager.GetString("dlg_power_dissipated_at_max_flc") + ": " + lblPowerResult.Text + ' ' + FileManager.GetString("dlg_watts") + "\n" + lblV5MaxLineVoltage.Text + ": " + lblV5maxlinevoltage_val.Text + "\n\n" + "\n";
+			report.Append(FileManager.GetString("dlg_iec_60947")).Append(": ").Append(lblIEC947Result.Text).Append("\n");
+			report.Append(FileManager.GetString("dlg_power_dissipated_at_max_flc")).Append(": ").Append(lblPowerResult.Text).Append(' ').Append(FileManager.GetString("dlg_watts")).Append("\n");
+			report.Append(lblV5MaxLineVoltage.Text).Append(": ").Append(lblV5maxlinevoltage_val.Text).Append("\n\n\n");
 
-			return copyPrintText;
+			return report.ToString();
 		}
 		#endregion Get Copy Print Text
 		#region Load Translation
